The product-entry settings dialog reads and writes its XML flags through private helper pairs that each carry their own copy of the same element lookup, missing-element handling and attribute access. A fix to one copy can miss the other, and a saved setting may then not read back. Keep that logic in one place per direction, with stored names, defaults and results exactly as they are.

There are two ReadeAttr overloads and two SetAttributeValue overloads, and in each pair the only real difference is the attribute name. The shorter ReadeAttr looks up a child of the ProductEdit node, returns defaultValue when it is missing, and otherwise converts the "visibility" attribute. The longer one does the same with attribName. The writers mirror this: find or create the child, append it if new, then set either "visibility" or the named attribute. Reading and writing have to agree for a value to survive a save, so two copies of each rule are two chances for them to drift apart.

I make the shorter overload of each pair a one-line call to the longer one, passing "visibility". The other route is to drop the short forms and give attribName a default value, but then a boolean third argument no longer fits a string parameter, and every call that passes a default that way has to change. Keeping both signatures leaves the calls alone. The helpers are private, so EditProductMedicalViewModel, which builds this view model through its four-argument constructor, is unaffected.

Overload resolution needs care, since a short form that binds to itself recurses forever. ReadeAttr called with a node, two strings and a bool can only match the overload with attribName, and SetAttributeValue called with five arguments can only match the five-parameter one. In the writer both the attribute name and the value are strings, so swapping them would still compile. The name comes first in that signature, and the forwarding call follows that order.

The results hold on concrete inputs. With defaultValue true and no ShowDiscount child, the reader returns true today, and it still does because defaultValue is passed on. With `<ShowDiscount/>` the child exists but has no attribute, so the answer is false rather than the default, before and after. With visibility="yes", Convert.ToBoolean throws FormatException in both cases. On the write side, storing "False" for ShowPacking in an empty ProductEdit node gives `<ShowPacking visibility="False" />` either way, and a child that already exists keeps its other attributes.

Some comments explain behaviour that now lives only in the longer overloads: the absent attribute giving false, the FormatException, and the need to create the element through the owning document. I move them next to the code they describe, so the short forms don't document steps they no longer perform. A test should pin the missing child, the child without the attribute and a stored "True" for both reader forms. It should also write "visibility" and "value" onto one element and check that neither overwrites the other. The helpers are private, so such a test probably has to go through the constructor and Save with a temporary settings file.

@@ -625,6 +625,14 @@
         /// </summary>
         private bool ReadeAttr(XmlNode xnProductEdit, string name, bool defaultValue = false)
         {
+            return ReadeAttr(xnProductEdit, name, "visibility", defaultValue);
+        }
+        /// <summary>
+        /// Same lookup as above but for a caller-chosen attribute. Calls passing a string third
+        /// argument, such as AllowDuplicate with "value", resolve to this overload.
+        /// </summary>
+        private bool ReadeAttr(XmlNode xnProductEdit, string name, string attribName, bool defaultValue = false)
+        {
             XmlNode block = xnProductEdit?.SelectSingleNode(name);
 
             if (block == null)
@@ -633,30 +641,11 @@
             }
             bool visibility = false;
             // An absent attribute yields false here, not defaultValue.
-            if (block.Attributes["visibility"] != null)
+            if (block.Attributes[attribName] != null)
             {
                 // Convert.ToBoolean accepts "True" or "False" in any letter case; any other text
                 // throws FormatException, which leaves the reader and ends up in the constructor's
                 // catch.
-                visibility = Convert.ToBoolean(block.Attributes["visibility"].Value);
-            }
-            return visibility;
-        }
-        /// <summary>
-        /// Same lookup as above but for a caller-chosen attribute. Calls passing a string third
-        /// argument, such as AllowDuplicate with "value", resolve to this overload.
-        /// </summary>
-        private bool ReadeAttr(XmlNode xnProductEdit, string name, string attribName, bool defaultValue = false)
-        {
-            XmlNode block = xnProductEdit?.SelectSingleNode(name);
-
-            if (block == null)
-            {
-                return defaultValue;
-            }
-            bool visibility = false;
-            if (block.Attributes[attribName] != null)
-            {
                 visibility = Convert.ToBoolean(block.Attributes[attribName].Value);
             }
             return visibility;
@@ -747,17 +736,11 @@
         }
 
         /// <summary>
-        /// Finds or creates the named child element and sets its visibility attribute. The element
-        /// is created through the owning document because XmlNode.AppendChild requires nodes from
-        /// the same document, and SetAttribute replaces an existing value.
+        /// Finds or creates the named child element and sets its visibility attribute, replacing an
+        /// existing value.
         /// </summary>
         private void SetAttributeValue(XmlDocument xdDoc, XmlNode xnProductEdit, string nodeName, string attributeValue) {
-            XmlNode block = xnProductEdit.SelectSingleNode(nodeName);
-            if (block == null) {
-                block = xdDoc.CreateElement(nodeName);
-                xnProductEdit.AppendChild(block);
-            }
-            ((XmlElement)block).SetAttribute("visibility", attributeValue);
+            SetAttributeValue(xdDoc, xnProductEdit, nodeName, "visibility", attributeValue);
         }
 
         /// <summary>
@@ -769,6 +752,8 @@
             XmlNode block = xnProductEdit.SelectSingleNode(nodeName);
             if (block == null)
             {
+                // Created through the owning document because XmlNode.AppendChild requires nodes
+                // from the same document.
                 block = xdDoc.CreateElement(nodeName);
                 xnProductEdit.AppendChild(block);
             }
